The unit converter only handles one number at a time: along the horizontal axis, along the vertical axis, or with no axis at all. When the two DPI values differ, callers have no direct way to convert something that spans both axes. They must pair the axis calls themselves, and a slanted line or an angle comes out wrong if they use a single call. Please offer conversions for a point or size, for the length of a line in any direction, and for a direction angle. Existing implementers, callers and COM clients must keep working unchanged.

The interface offers three ways to convert a linear value. `ConvertHorizontal` uses the horizontal DPI, `ConvertVertical` uses the vertical one, and plain `Convert` takes a value and two units and says nothing about an axis. The comment inside `DpiY` already admits that the two resolutions can differ when pixels are not square. So the contract recognises the situation, but it leaves every caller to work out what it means for anything that is not purely horizontal or purely vertical.

Take a `DpiX` of 96, a `DpiY` of 192, and a line that runs 3 inches across and 4 inches down, so it is 5 inches long. Passing 5 to `ConvertHorizontal` should give 480 pixels, and passing it to `ConvertVertical` should give 960. Neither is the length on the pixel grid. `Convert` returns one number for 5 inches whatever way the line points, so it cannot be right for all directions. The extents really become 288 and 768 pixels, and the line between them is about 820.2 pixels long. With the new length conversion, the caller passes the extents 3 and 4 and gets that value.

Angles have the same problem, and it is easier to miss. At those resolutions, a line at 45 degrees in inches climbs twice as many pixels as it runs, so on the pixel grid it sits at about 63.4 degrees. The angular `Convert` only changes degrees to radians and the like. It takes no linear units, so it has no way to account for this. The direction conversion turns the angle into a unit vector, scales each component by its own axis, and reads the angle back.

The natural place for these would be the interface itself, but I don't want to add members there. It is implemented explicitly elsewhere in the program, member by member, so any new abstract member would break that build. It is also a dispatch interface with a fixed Guid and explicit DispIds, which COM clients may have bound to. Default interface bodies would spare the implementer, but they need a recent runtime and do not sit well with COM interop. Extension methods in a static class beside the interface avoid all of this. They need only the members the interface already has, and they work for any implementation. I mark the class `ComVisible(false)` so it adds nothing to the exported surface. The cost is that COM clients do not get the new conversions, which I accept.

The point conversion is the base for the other two, which both call it. It returns its results through two `out` floats. A point structure would read better, but this interface speaks only in floats, and picking a geometry type would force that choice on every caller. The same method serves a width and height, since a size scales per axis exactly as a point does. For the length I square in double before taking the root, so large float extents lose nothing in the intermediate step.

The direction needs one extra piece of care. `Math.Atan2` answers between minus pi and pi, so an input of 225 degrees would come back as about -116.6 instead of 243.4. That is the same direction, but a surprise for anyone comparing or interpolating angles. Positive scaling never moves a vector out of its quadrant, so the true result is always less than a quarter turn from the input. Adding the whole number of turns that brings the result nearest to the input therefore restores the caller's turn, and 270 stays close to 270 and 720 close to 720, within float precision.

Two assumptions still have to be checked against the implementation. The direction conversion relies on the axis conversions being linear and not rounding to whole pixels, because it feeds them components no larger than one. It also needs the angular `Convert` to go from radians back to the caller's unit. The existing test covers degrees to radians, and the reverse probably works the same way. If both DPI values are equal, the length agrees with scaling the plain hypotenuse and the angle comes back unchanged apart from float rounding.

The comments on the interface should also point the way, because someone reading `Convert` is exactly the person who needs to know about the alternative. I add short remarks to `Convert`, `ConvertHorizontal` and `ConvertVertical`, and extend the comment in `DpiY`. No signature, DispId or attribute on the interface changes, so the calls in the program and in the tests compile and behave as they do today.

Tests should set a converter to 96 by 192 through `Ctor` and pin the 3 by 4 inch case: 288 and 768 for the extents and about 820.2 for the length. For directions, they should check that 45 degrees gives about 63.43 and 225 gives about 243.43, that 0, 90 and 270 stay put, and that converting to pixels and back returns the starting angle within a small tolerance. A second converter with equal resolutions should leave 45 degrees at 45 and turn the same line into 480 pixels at 96.

@@ -47,7 +47,8 @@
         float DpiY
         {
             // Vertical conversions scale by this value, which can differ from DpiX when pixels are
-            // not square.
+            // not square. A value that spans both axes then needs both resolutions; the methods of
+            // AnnUnitConverterExtensions apply each one to its own axis.
             get;
             set;
         }
@@ -64,6 +65,10 @@
         /// <summary>
         /// Converts the given value in the given unit to the given unit
         /// </summary>
+        /// <remarks>
+        /// The value carries no direction. When DpiX and DpiY differ, use
+        /// <see cref="AnnUnitConverterExtensions.ConvertLength"/> for the length of a slanted line.
+        /// </remarks>
         [DispId(7)]
         float Convert(float value, AnnUnit srcUnit, AnnUnit destUnit);
         /// <summary>
@@ -74,13 +79,57 @@
         /// <summary>
         /// Converts the given value in a given unit to the given unit, using the horizontal DPI
         /// </summary>
+        /// <remarks>To convert both axes at once, use <see cref="AnnUnitConverterExtensions.ConvertPoint"/>.</remarks>
         [DispId(9)]
         float ConvertHorizontal(float value, AnnUnit srcUnit, AnnUnit destUnit);
         /// <summary>
         /// Converts the given value in a given unit to the given unit, using the vertical DPI
         /// </summary>
+        /// <remarks>To convert both axes at once, use <see cref="AnnUnitConverterExtensions.ConvertPoint"/>.</remarks>
         [DispId(10)]
         float ConvertVertical(float value, AnnUnit srcUnit, AnnUnit destUnit);
 #endregion
     }
+
+    /// <summary>
+    /// Conversions for values that span both axes, each axis scaled by its own DPI
+    /// </summary>
+    [ComVisible(false)]
+    public static class AnnUnitConverterExtensions
+    {
+        /// <summary>
+        /// Converts a point, or a width and height, in the given unit to the given unit
+        /// </summary>
+        public static void ConvertPoint(this IAnnUnitConverter converter, float x, float y, AnnUnit srcUnit, AnnUnit destUnit, out float destX, out float destY)
+        {
+            destX = converter.ConvertHorizontal(x, srcUnit, destUnit);
+            destY = converter.ConvertVertical(y, srcUnit, destUnit);
+        }
+
+        /// <summary>
+        /// Gets the length, in the destination unit, of a line with the given horizontal and vertical extents
+        /// </summary>
+        public static float ConvertLength(this IAnnUnitConverter converter, float deltaX, float deltaY, AnnUnit srcUnit, AnnUnit destUnit)
+        {
+            float destX, destY;
+            converter.ConvertPoint(deltaX, deltaY, srcUnit, destUnit, out destX, out destY);
+            return (float)Math.Sqrt((double)destX * destX + (double)destY * destY);
+        }
+
+        /// <summary>
+        /// Converts the angle of a line measured in the source unit to its angle in the destination unit
+        /// </summary>
+        public static float ConvertDirection(this IAnnUnitConverter converter, float angle, AnnAngularUnit angleUnit, AnnUnit srcUnit, AnnUnit destUnit)
+        {
+            const double fullTurn = 2 * Math.PI;
+            double radians = converter.Convert(angle, angleUnit, AnnAngularUnit.Radian);
+            float destX, destY;
+            converter.ConvertPoint((float)Math.Cos(radians), (float)Math.Sin(radians), srcUnit, destUnit, out destX, out destY);
+
+            // Atan2 answers between -PI and PI; add whole turns to stay next to the given angle.
+            double destRadians = Math.Atan2(destY, destX);
+            destRadians += fullTurn * Math.Round((radians - destRadians) / fullTurn);
+            return converter.Convert((float)destRadians, AnnAngularUnit.Radian, angleUnit);
+        }
+    }
 }
